The header of the window description says every colour is a placeholder filled from a colour table, but that is not true. The NavOn gradient, the white text on blue buttons, the white switch knob and the shield icon in the title row are written straight into the markup, so neither table can change them.

Tooltips and the scroll bar of the findings list are also still drawn in the system's light look. In the dark design they stand out like foreign parts.

Every colour of the window should come from the tables. Tooltips and scroll bars should follow the active design like the rest of the window.

Fenster takes the template Text and replaces every @KEY@ token with the value from the chosen table. The caller picks Dunkel or Hell from the user's design setting and hands the result to XamlReader.Parse. The comment at the top of the file promises that all colours in the text are placeholders that come from a table. The summary on Hell openly contradicts that promise. It says the NavOn gradient, the title icon and the White button text stay the same under both tables.

I count the literal colours in the markup. There are two gradient stops in NavOn (#3D78CF and #2F66B0), a White foreground in the checked trigger of the Nav style, two Whites in the Go style (the setter and the TextBlock inside the template), Fill='White' on the knob Ellipse of the Sw switch, and #0B0F15 and #C4CAD3 on the two title icon paths. Under the current lines, none of these can differ between the dark and the light design. Anyone who tunes the accent for one design has to edit the markup itself, and that edit changes both designs at once.

The second gap is in parts of the window that the markup never styles. Zu and Mini carry ToolTips ('Schließen', 'Minimieren'), and those tooltips get the default system template, a light box with dark text, in both designs. FundScroll is a ScrollViewer with VerticalScrollBarVisibility='Auto' around FundListe, and with MaxHeight='92' it shows its bar as soon as the findings no longer fit. That bar is the stock light scroll bar with arrow buttons, sitting inside a Card whose background runs from @PANEL2@ to @PANEL@. The bar is the one piece of the AntiCheat view that ignores the design.

For the colours I want one new token per role rather than one per literal value. NAVON1 and NAVON2 carry the gradient stops. ONBLUE is the text colour on blue surfaces, used both for the checked Nav button and for the Go button. KNOB is the fill of the switch knob. ICONBG and ICONLINE are the fill and the outline of the shield. NAVON1 and NAVON2 go straight into the GradientStop Color attributes, as GoBg already does with @BLUE2@ and @BLUE@. ICONBG and ICONLINE go straight into Fill and Stroke, as @TBBG@ already goes into Background. ONBLUE and KNOB become SolidColorBrush resources (OnBlue and Knob) in the brush block, because the styles reach them through StaticResource. As the Text summary warns, those brushes have to be defined above the styles that use them, so they go right after NavOn, ahead of H1.

I considered an easier route: pointing NavOn at the existing @BLUE2@ and @BLUE@ tokens. Under Hell, BLUE2 is #3D78CF and BLUE is #2F66B0, which happens to match the literals. Under Dunkel, BLUE2 is #4A8BE0, so the dark navigation would quietly change colour. It would also tie the navigation to the Go button for good. Separate tokens keep today's look exactly and still leave both tables free. Both tables therefore get the old literals as values: NAVON1 #3D78CF, NAVON2 #2F66B0, ONBLUE and KNOB #FFFFFF (which is exactly White), ICONBG #0B0F15 and ICONLINE #C4CAD3.

Take a worked example. Today a checked Nav button under Dunkel draws #3D78CF to #2F66B0 with white text, and the Dunkel table has no say in it. Afterwards Fenster(Dunkel) turns @NAVON1@ into #3D78CF, @NAVON2@ into #2F66B0 and @ONBLUE@ into #FFFFFF, so the rendered result is the same. The colours now live only in the table, though.

For tooltips I add an implicit style, with no key and TargetType ToolTip, at the end of Window.Resources. It gives a Border with CornerRadius 8 and the Panel2 background, Line border and Ink text. FontFamily is set explicitly to Segoe UI because a tooltip lives in its own popup. HasDropShadow is turned off to match the flat look. Implicit styles in the window's resources probably reach the tooltips of buttons in that window, because the tooltip resolves resources through its owner. That still has to be checked on a running window. Under Hell the Zu tooltip becomes #F6F8FB with #152033 text, and under Dunkel it becomes #1A2330 with #E8EDF5, where today both show the system look.

For scroll bars I add an implicit ScrollBar style with two keyed helpers, both defined ahead of it. Leer is an invisible RepeatButton template, so clicking the track still pages. Griff is the Thumb, drawn in Panel3, Blue2 on hover and Blue while dragging. The vertical template uses a Track named PART_Track with IsDirectionReversed='True' and the ScrollBar.PageUpCommand and PageDownCommand commands. A trigger on Orientation Horizontal swaps in a second template with PageLeft and PageRight, and turns Width back to Auto and Height to 8. I prefer this to a single template because the page commands and the direction really differ between the two orientations. Without the trigger, a horizontal bar would be squeezed to 8 wide.

Both new implicit styles apply to every tooltip and scroll bar in the window. That includes the ScrollViewer in the In TextBox template. NameBox's scroll bars stay hidden there, so nothing visible changes in that box.

While I am in the In style, I also set SelectionBrush to Blue2. Selected text in NameBox then follows the accent of the design instead of the system highlight colour. This belongs to the same goal of letting no system colour show through.

Two more things have to change alongside. Every table must hold the new keys. Fenster's own comment already says that an unreplaced token sits inside a colour attribute and cannot be parsed. So a table missing NAVON1 would leave the literal text @NAVON1@ in a GradientStop and the window would not load. Dunkel and Hell therefore each grow from 17 to 23 entries, and the count in Fenster's closing comment has to follow. The Hell summary has to be corrected too. It now has to say that, apart from the keyword Transparent, the markup carries no colour of its own. The Text summary should mention the keyless styles, since they are the only resources in the block that act without being referenced by name.

Several things stay the same, and I check them against the comments in Fenster. All new values start with # and contain no @, so no replacement can create a token. The new tokens are closed by @ on both sides, so @ICONLINE@ and @ICONBG@ cannot match inside each other. @BLUE2@ still appears exactly twice, in the Blue2 brush and the first GoBg stop, so the example in the loop comment stays true. The markup contains no "@@", so an empty key still does nothing.

A test should pin several things down. Fenster(Dunkel) and Fenster(Hell) must contain no @ at all. Both results must parse through XamlReader.Parse on an STA thread. Both tables must have the same key set. After parsing, the NavOn resource's first GradientStop must be #3D78CF under both tables, to guard the unchanged look. A test with a copy of Dunkel whose KNOB is set to another value should find that colour on the Knob brush. That confirms the table, not the markup, now decides it.

@@ -14,7 +14,11 @@
         /// StaticResource must stay defined above the styles that use them, or loading fails. Head
         /// is a DynamicResource, so it can be supplied later. VStart, VAc, VNews and VEin share one
         /// grid cell, and all but VStart start Collapsed. BarBox starts Hidden, so it keeps its
-        /// space, and Ring starts with no geometry.
+        /// space, and Ring starts with no geometry. The styles for ToolTip and ScrollBar at the
+        /// end of the resources have no key: they apply to every tooltip and scroll bar in the
+        /// window, such as the tooltips of Zu and Mini and the bar of FundScroll, so neither falls
+        /// back to the light system look. Leer and Griff, which the ScrollBar style uses, stand
+        /// above it for the same StaticResource reason as the brushes.
         /// </summary>
         private const string Text = @"
 <Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
@@ -27,7 +31,8 @@
     <SolidColorBrush x:Key='Ok' Color='@OK@'/><SolidColorBrush x:Key='Warn' Color='@WARN@'/><SolidColorBrush x:Key='Err' Color='@ERR@'/>
     <LinearGradientBrush x:Key='CardBg' StartPoint='0,0' EndPoint='0,1'><GradientStop Color='@PANEL2@' Offset='0'/><GradientStop Color='@PANEL@' Offset='1'/></LinearGradientBrush>
     <LinearGradientBrush x:Key='GoBg' StartPoint='0,0' EndPoint='1,1'><GradientStop Color='@BLUE2@' Offset='0'/><GradientStop Color='@BLUE@' Offset='1'/></LinearGradientBrush>
-    <LinearGradientBrush x:Key='NavOn' StartPoint='0,0' EndPoint='1,0'><GradientStop Color='#3D78CF' Offset='0'/><GradientStop Color='#2F66B0' Offset='1'/></LinearGradientBrush>
+    <LinearGradientBrush x:Key='NavOn' StartPoint='0,0' EndPoint='1,0'><GradientStop Color='@NAVON1@' Offset='0'/><GradientStop Color='@NAVON2@' Offset='1'/></LinearGradientBrush>
+    <SolidColorBrush x:Key='OnBlue' Color='@ONBLUE@'/><SolidColorBrush x:Key='Knob' Color='@KNOB@'/>
     <Style x:Key='H1' TargetType='TextBlock'><Setter Property='FontFamily' Value='{DynamicResource Head}'/><Setter Property='FontSize' Value='34'/><Setter Property='Foreground' Value='{StaticResource Ink}'/></Style>
     <Style x:Key='P' TargetType='TextBlock'><Setter Property='Foreground' Value='{StaticResource Muted}'/><Setter Property='TextWrapping' Value='Wrap'/><Setter Property='LineHeight' Value='21'/></Style>
     <Style x:Key='Lbl' TargetType='TextBlock'><Setter Property='Foreground' Value='{StaticResource Muted}'/><Setter Property='FontSize' Value='12'/><Setter Property='FontWeight' Value='Bold'/><Setter Property='Margin' Value='0,0,0,6'/></Style>
@@ -41,15 +46,15 @@
         </Border>
         <ControlTemplate.Triggers>
           <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='Background' Value='{StaticResource Panel3}'/></Trigger>
-          <Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='{StaticResource NavOn}'/><Setter Property='Foreground' Value='White'/></Trigger>
+          <Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='{StaticResource NavOn}'/><Setter Property='Foreground' Value='{StaticResource OnBlue}'/></Trigger>
         </ControlTemplate.Triggers>
       </ControlTemplate></Setter.Value></Setter>
     </Style>
     <Style x:Key='Go' TargetType='Button'>
-      <Setter Property='Foreground' Value='White'/><Setter Property='Cursor' Value='Hand'/><Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+      <Setter Property='Foreground' Value='{StaticResource OnBlue}'/><Setter Property='Cursor' Value='Hand'/><Setter Property='FocusVisualStyle' Value='{x:Null}'/>
       <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'>
         <Border x:Name='b' CornerRadius='14' Padding='18,14' Background='{StaticResource GoBg}' BorderBrush='{StaticResource Blue}' BorderThickness='1'>
-          <TextBlock Text='{TemplateBinding Content}' FontFamily='{DynamicResource Head}' FontSize='{TemplateBinding FontSize}' HorizontalAlignment='Center' Foreground='White'/>
+          <TextBlock Text='{TemplateBinding Content}' FontFamily='{DynamicResource Head}' FontSize='{TemplateBinding FontSize}' HorizontalAlignment='Center' Foreground='{StaticResource OnBlue}'/>
         </Border>
         <ControlTemplate.Triggers>
           <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='b' Property='Opacity' Value='0.9'/></Trigger>
@@ -85,7 +90,7 @@
       <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='CheckBox'>
         <Grid Width='42' Height='24' Background='Transparent'>
           <Border x:Name='b' CornerRadius='12' Background='{StaticResource Panel3}'/>
-          <Ellipse x:Name='k' Width='18' Height='18' Fill='White' HorizontalAlignment='Left' Margin='3,0,3,0'/>
+          <Ellipse x:Name='k' Width='18' Height='18' Fill='{StaticResource Knob}' HorizontalAlignment='Left' Margin='3,0,3,0'/>
         </Grid>
         <ControlTemplate.Triggers>
           <Trigger Property='IsChecked' Value='True'><Setter TargetName='b' Property='Background' Value='{StaticResource Blue2}'/><Setter TargetName='k' Property='HorizontalAlignment' Value='Right'/></Trigger>
@@ -94,12 +99,59 @@
     </Style>
     <Style x:Key='In' TargetType='TextBox'>
       <Setter Property='Foreground' Value='{StaticResource Ink}'/><Setter Property='CaretBrush' Value='{StaticResource Ink}'/><Setter Property='FontSize' Value='14'/><Setter Property='FocusVisualStyle' Value='{x:Null}'/>
+      <Setter Property='SelectionBrush' Value='{StaticResource Blue2}'/>
       <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='TextBox'>
         <Border x:Name='b' CornerRadius='12' Padding='12,9' Background='{StaticResource Panel}' BorderBrush='{StaticResource Line}' BorderThickness='1'><ScrollViewer x:Name='PART_ContentHost'/></Border>
         <ControlTemplate.Triggers><Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='b' Property='BorderBrush' Value='{StaticResource Blue2}'/></Trigger></ControlTemplate.Triggers>
       </ControlTemplate></Setter.Value></Setter>
     </Style>
     <Style x:Key='Zeile' TargetType='DockPanel'><Setter Property='Margin' Value='0,9,0,9'/><Setter Property='LastChildFill' Value='True'/></Style>
+    <Style TargetType='ToolTip'>
+      <Setter Property='Foreground' Value='{StaticResource Ink}'/><Setter Property='FontFamily' Value='Segoe UI'/><Setter Property='FontSize' Value='12'/><Setter Property='HasDropShadow' Value='False'/>
+      <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='ToolTip'>
+        <Border CornerRadius='8' Padding='10,5' Background='{StaticResource Panel2}' BorderBrush='{StaticResource Line}' BorderThickness='1'><ContentPresenter/></Border>
+      </ControlTemplate></Setter.Value></Setter>
+    </Style>
+    <Style x:Key='Leer' TargetType='RepeatButton'>
+      <Setter Property='Focusable' Value='False'/><Setter Property='IsTabStop' Value='False'/><Setter Property='OverridesDefaultStyle' Value='True'/>
+      <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='RepeatButton'><Border Background='Transparent'/></ControlTemplate></Setter.Value></Setter>
+    </Style>
+    <Style x:Key='Griff' TargetType='Thumb'>
+      <Setter Property='Focusable' Value='False'/><Setter Property='IsTabStop' Value='False'/>
+      <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Thumb'>
+        <Border x:Name='g' CornerRadius='4' Background='{StaticResource Panel3}'/>
+        <ControlTemplate.Triggers>
+          <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='g' Property='Background' Value='{StaticResource Blue2}'/></Trigger>
+          <Trigger Property='IsDragging' Value='True'><Setter TargetName='g' Property='Background' Value='{StaticResource Blue}'/></Trigger>
+        </ControlTemplate.Triggers>
+      </ControlTemplate></Setter.Value></Setter>
+    </Style>
+    <Style TargetType='ScrollBar'>
+      <Setter Property='Width' Value='8'/><Setter Property='MinWidth' Value='8'/>
+      <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='ScrollBar'>
+        <Border CornerRadius='4' Background='{StaticResource Panel}'>
+          <Track x:Name='PART_Track' IsDirectionReversed='True'>
+            <Track.DecreaseRepeatButton><RepeatButton Style='{StaticResource Leer}' Command='ScrollBar.PageUpCommand'/></Track.DecreaseRepeatButton>
+            <Track.Thumb><Thumb Style='{StaticResource Griff}'/></Track.Thumb>
+            <Track.IncreaseRepeatButton><RepeatButton Style='{StaticResource Leer}' Command='ScrollBar.PageDownCommand'/></Track.IncreaseRepeatButton>
+          </Track>
+        </Border>
+      </ControlTemplate></Setter.Value></Setter>
+      <Style.Triggers>
+        <Trigger Property='Orientation' Value='Horizontal'>
+          <Setter Property='Width' Value='Auto'/><Setter Property='MinWidth' Value='0'/><Setter Property='Height' Value='8'/><Setter Property='MinHeight' Value='8'/>
+          <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='ScrollBar'>
+            <Border CornerRadius='4' Background='{StaticResource Panel}'>
+              <Track x:Name='PART_Track'>
+                <Track.DecreaseRepeatButton><RepeatButton Style='{StaticResource Leer}' Command='ScrollBar.PageLeftCommand'/></Track.DecreaseRepeatButton>
+                <Track.Thumb><Thumb Style='{StaticResource Griff}'/></Track.Thumb>
+                <Track.IncreaseRepeatButton><RepeatButton Style='{StaticResource Leer}' Command='ScrollBar.PageRightCommand'/></Track.IncreaseRepeatButton>
+              </Track>
+            </Border>
+          </ControlTemplate></Setter.Value></Setter>
+        </Trigger>
+      </Style.Triggers>
+    </Style>
   </Window.Resources>
   <Border CornerRadius='18' BorderBrush='{StaticResource Line}' BorderThickness='1'>
     <Border.Background><LinearGradientBrush StartPoint='0,0' EndPoint='1,1'><GradientStop Color='@BG2@' Offset='0'/><GradientStop Color='@BG@' Offset='0.6'/></LinearGradientBrush></Border.Background>
@@ -108,8 +160,8 @@
       <Border x:Name='Titel' CornerRadius='17,17,0,0' Background='@TBBG@' BorderBrush='{StaticResource Line}' BorderThickness='0,0,0,1'>
         <DockPanel Margin='16,0,10,0' LastChildFill='False'>
           <Viewbox Width='24' Height='26' DockPanel.Dock='Left' VerticalAlignment='Center'><Canvas Width='26' Height='28'>
-            <Path Data='M13 1 24 5v10c0 6-5 10-11 12C7 25 2 21 2 15V5z' Fill='#0B0F15' Stroke='#C4CAD3' StrokeThickness='2'/>
-            <Path Data='M7 10h12M8 15h10' Stroke='#C4CAD3' StrokeThickness='2'/></Canvas></Viewbox>
+            <Path Data='M13 1 24 5v10c0 6-5 10-11 12C7 25 2 21 2 15V5z' Fill='@ICONBG@' Stroke='@ICONLINE@' StrokeThickness='2'/>
+            <Path Data='M7 10h12M8 15h10' Stroke='@ICONLINE@' StrokeThickness='2'/></Canvas></Viewbox>
           <TextBlock DockPanel.Dock='Left' Text='LANVEVEX LAUNCHER' FontFamily='{DynamicResource Head}' FontSize='18' Margin='12,0,0,0' VerticalAlignment='Center' Foreground='{StaticResource Ink}'/>
           <Button x:Name='Zu' DockPanel.Dock='Right' Style='{StaticResource Tb}' Content='&#x2715;' ToolTip='Schließen'/>
           <Button x:Name='Mini' DockPanel.Dock='Right' Style='{StaticResource Tb}' Content='&#x2013;' ToolTip='Minimieren'/>
@@ -285,17 +337,25 @@
             { "ERR",     "#FF6B6B" },
             { "NAVBG",   "#2E000000" },
             { "TBBG",    "#0AFFFFFF" },
-            { "NAVINK",  "#CFDBEA" }
+            { "NAVINK",  "#CFDBEA" },
+            { "NAVON1",  "#3D78CF" },
+            { "NAVON2",  "#2F66B0" },
+            { "ONBLUE",  "#FFFFFF" },
+            { "KNOB",    "#FFFFFF" },
+            { "ICONBG",  "#0B0F15" },
+            { "ICONLINE", "#C4CAD3" }
         };
 
         /// <summary>
-        /// Hell has the same 17 keys as Dunkel. Every key names a placeholder used in the markup,
+        /// Hell has the same 23 keys as Dunkel. Every key names a placeholder used in the markup,
         /// and every placeholder has a key, so either table replaces every token. Eight-digit
         /// values such as NAVBG and TBBG are ARGB with a leading alpha byte, which makes the side
-        /// panel and title bar translucent over the window gradient. Colours written straight into
-        /// the markup, such as the NavOn gradient, the title icon and the White button text, stay
-        /// the same under both tables. readonly fixes only the field reference: entries can still
-        /// be changed, and a change would affect every later Fenster call.
+        /// panel and title bar translucent over the window gradient. Apart from the keyword
+        /// Transparent the markup holds no colour of its own: the NavOn gradient (NAVON1, NAVON2),
+        /// the text on blue surfaces (ONBLUE), the switch knob (KNOB) and the title icon (ICONBG,
+        /// ICONLINE) come from the table like everything else, and both tables keep the values
+        /// these parts had before. readonly fixes only the field reference: entries can still be
+        /// changed, and a change would affect every later Fenster call.
         /// </summary>
         public static readonly Dictionary<string, string> Hell = new Dictionary<string, string>
         {
@@ -315,7 +375,13 @@
             { "ERR",     "#C62828" },
             { "NAVBG",   "#0F000000" },
             { "TBBG",    "#99FFFFFF" },
-            { "NAVINK",  "#33445A" }
+            { "NAVINK",  "#33445A" },
+            { "NAVON1",  "#3D78CF" },
+            { "NAVON2",  "#2F66B0" },
+            { "ONBLUE",  "#FFFFFF" },
+            { "KNOB",    "#FFFFFF" },
+            { "ICONBG",  "#0B0F15" },
+            { "ICONLINE", "#C4CAD3" }
         };
 
         // Ersetzt alle Platzhalter `@NAME@` im Text durch die Farben der Tabelle.
@@ -342,7 +408,7 @@
             }
             // Any token left unreplaced sits inside a Color or Background attribute, where text
             // like @FOO@ cannot be parsed as a colour. The result therefore loads only when the
-            // table covers all 17 tokens.
+            // table covers all 23 tokens.
             return x;
         }
     }
